Clientes.GetClientes always returns every customer the query yields. Code that only needs active customers, or those whose overdue balance exceeds some amount, has to load the full list and repeat the filtering itself, including the rule for which status counts as active. Let callers ask for either restriction, or both together, when loading. "Exceeds" is strict: a customer owing exactly the given amount is left out. When nobody qualifies, the result is an empty list, so it stays distinct from the null that signals a failed load. Calls that ask for no restriction must return what they return today, and the conversion to ClienteAPI must not change.

GetClientes takes no arguments, and each row it reads goes straight into listado through listado.Add(new Clientes() ...). Nothing stands between reading a customer and returning it, so the only answer available is the complete list. The two facts most useful for narrowing it are already on the object by then: Estatus, and saldoVencido, which becomes 0.0 when the column is null. The one definition of an active customer sits inside ToApi as this.Estatus == 1, where code holding a list of Clientes can only reach it by converting or by copying the comparison.

I want the choice made where the rows are read, through two optional parameters: soloActivos, false by default, and saldoMayorA, a nullable double that is null by default. The synchronisation controller calls new Clientes().GetClientes() with no arguments and stores the result in a List<Clientes>. That call still compiles and, with both defaults, every customer passes the filter. The model's PostClientes takes the same list type, so it needs no attention either.

The obvious alternative is to filter in the SQL, which would also reduce the rows travelling from the server. The query text comes from baseDatos.clientesInsert, though, and adding conditions from here would mean gluing text onto a statement whose shape is defined elsewhere. Filtering the mapped object is less economical but relies only on the values this class already produces, after null columns have been given their defaults. If the customer table turns out to be large, a dedicated query can come later behind the same parameters.

For the balance I prefer a strict comparison with a nullable limit over a yes-or-no switch for debtors. Passing 0 then means everyone who owes anything, which is probably the most common request, and a larger number serves a collection threshold without another parameter. With "at least" semantics, 0 would also let through every customer whose balance is zero, including those whose column is null, and that is rarely what someone asking for overdue accounts wants. Null has to mean no limit, because a plain default of 0 would silently drop customers from the existing call.

Take three rows: the first with status 1 and balance 150.5, the second with status 0 and balance 300, the third with status 1 and a null balance. Today GetClientes() gives all three, the third with saldoVencido 0.0, and it still does. Under the new lines GetClientes(soloActivos: true) gives the first and third, GetClientes(saldoMayorA: 0) gives the first and second, and both arguments together give only the first. With saldoMayorA set to 150.5, only the second row remains, since 150.5 is not greater than itself. A negative balance, should the database hold one, is left out at a limit of 0.

The active rule should exist once. I move Estatus == 1 into a private EstaActivo method and have both ToApi and the filter call it, so a customer kept by soloActivos is always one whose ClienteAPI carries Status true. Status values such as 0 or 2 still give false. I keep it a method and not a public property because the class could be serialised or bound somewhere, and an additional public property might then show up in that output.

One edge deserves a comment in the loop. The whole row is converted before the filter looks at it, so a cEstatus or clistaPrecios value outside the Int16 range still ends the load with null, even for a customer the filter would have discarded. I leave that alone: skipping such rows would make the outcome depend on which arguments were passed and could hide bad data. An empty list therefore means nobody matched, and null keeps its meaning of a failed load. The class description at the top also has to mention the optional restrictions.

A test should pin down that the call without arguments returns every row in reading order, that each restriction works alone and combined, and that the balance limit excludes equality. It should also check that a null balance is excluded at a limit of 0, and that ToApi gives Status true for 1 and false for 0 and 2. The loading cases need a database or some substitute for one, whereas the ToApi cases only need an instance with Estatus set, assuming the configuration the class depends on is available.

@@ -2,7 +2,9 @@
  * Loads customers with their price list and overdue balance from the company SQL Server database
  * and converts each to a ClienteAPI. The constructor builds one SqlConnection from configuration
  * and settings. GetClientes runs baseDatos.clientesInsert and maps each row, replacing null
- * columns with defaults instead of failing. On an exception it writes the message to the console
+ * columns with defaults instead of failing. Optional arguments keep only active customers, or
+ * only those owing more than a given amount; without them every customer is returned. On an
+ * exception it writes the message to the console
  * and returns null.
  */
 using Admin_pedidos.Properties;
@@ -48,7 +50,16 @@
             ConexionDB = new SqlConnection(conexionString);
         }
 
-        public List<Clientes> GetClientes()
+        /// <summary>
+        /// Loads the customers, optionally narrowed to the ones the caller needs.
+        /// </summary>
+        /// <param name="soloActivos">True to leave out customers that are not active.</param>
+        /// <param name="saldoMayorA">
+        /// Keeps only customers whose overdue balance is strictly greater than this amount, so 0
+        /// selects everyone who owes something; null applies no limit.
+        /// </param>
+        /// <returns>The matching customers, empty when none match; null when the load fails.</returns>
+        public List<Clientes> GetClientes(bool soloActivos = false, double? saldoMayorA = null)
         {
             try
             {
@@ -69,7 +80,7 @@
                             // aborting the load. Estatus and Lista still go through
                             // Convert.ToInt16, so a value outside the Int16 range throws and ends
                             // the load with null.
-                            listado.Add(new Clientes()
+                            var cliente = new Clientes()
                             {
                                 IdCliente = reader["idCliente"] != DBNull.Value ? Convert.ToInt32(reader["idCliente"]) : 0,
                                 Codigo = reader["codCliente"]?.ToString() ?? string.Empty,
@@ -77,7 +88,14 @@
                                 Estatus = reader["cEstatus"] == DBNull.Value ? 0 : Convert.ToInt16(reader["cEstatus"]),
                                 Lista = reader["clistaPrecios"] == DBNull.Value ? 0 : Convert.ToInt16(reader["clistaPrecios"]),
                                 saldoVencido = reader["saldoVencido"] != DBNull.Value ? Convert.ToDouble(reader["saldoVencido"]) : 0.0
-                            });
+                            };
+
+                            // The whole row is converted before filtering, so a bad value ends
+                            // the load even in a customer that would have been left out.
+                            if (cliente.CumpleFiltro(soloActivos, saldoMayorA))
+                            {
+                                listado.Add(cliente);
+                            }
                         }
 
                     }
@@ -103,11 +121,26 @@
                 ClientId = this.IdCliente,
                 Code = this.Codigo,
                 Name = this.Nombre,
-                Status = this.Estatus == 1,
+                Status = this.EstaActivo(),
                 PriceList = this.Lista,
                 Balance = this.saldoVencido
             };
         }
 
+        // Single definition of an active customer, shared by ToApi and the GetClientes filter.
+        private bool EstaActivo()
+        {
+            return this.Estatus == 1;
+        }
+
+        private bool CumpleFiltro(bool soloActivos, double? saldoMayorA)
+        {
+            if (soloActivos && !this.EstaActivo())
+            {
+                return false;
+            }
+            return !saldoMayorA.HasValue || this.saldoVencido > saldoMayorA.Value;
+        }
+
     }
 }
